The design-time admin stub's audit number members contradict each other. GetCurrentAuditNum always returns 123, but GetNextAuditNum, UpdateAuditNum and AttemptAuditNumRollback all throw NotImplementedException. Any design-time screen or helper that follows the documented "get next, then update" sequence therefore fails at the first step. If it only reads the current number, it never sees its own updates.

The stub should behave like a small, self-consistent audit counter for each type. It should start at 123 and honour the reduction flag on updates. Rollback should only give back the most recently committed number.

This class is the design-time stand-in for the admin service, and the program creates it with a plain parameterless constructor. Most members throw NotImplementedException on purpose. The audit number group is different: the four members are meant to be used together, and the stub only half supports that. GetCurrentAuditNum returns the literal 123. GetNextAuditNum, UpdateAuditNum and AttemptAuditNumRollback all throw. The comments in those bodies admit the problem: the pairing with UpdateAuditNum cannot be exercised, and the current value never changes because UpdateAuditNum throws.

The documentation on GetNextAuditNum describes a protocol. A caller asks for the next number and then commits it with an update. UpdateAuditNum takes an allowNumberReduction flag, documented as turning off value checking for roll-backs. AttemptAuditNumRollback exists so a caller can give a number back. Because only one of the four members works, any design-time code that follows this protocol dies on the first call. Code that only reads the current number gets a value that ignores everything it was told. The stub is not a fixed answer here. It is an inconsistent one.

The fix I want is a tiny in-memory counter for each audit type that all four members read and write. I keep a Dictionary keyed by CommonUtilities.AuditNumType, qualified the same way as in the existing signatures. A missing key means the type is still at its starting value. The starting value stays 123, in a named constant. That way the first GetCurrentAuditNum for any type returns exactly what it returns today, and any design surface already bound to that number shows the same figure. System.Collections.Generic is already imported, so no new using is needed.

A private read helper returns the stored number or the start value. It keeps the TryGetValue-with-fallback logic in one place instead of four. I write it with a separately declared out variable, matching the older style of the file.

GetNextAuditNum returns the current number plus one and stores nothing. The documentation says the call must be followed by an update, so reserving the number here would double-count: the update would set the same value again, or a caller that abandons the number would leave a gap. Keeping the next call read-only makes the commit happen in exactly one place.

For UpdateAuditNum I read the reduction flag as its documentation describes. When reduction is not allowed and the requested number is lower than the stored one, the stored number stays as it is. When reduction is allowed, or the number is equal or higher, the number is stored. I considered throwing on a rejected reduction, but that would bring back the very exception this change removes for a case a design screen cannot prevent. Quietly keeping the higher number still guarantees the counter never runs backwards by accident. I am changing the parameter's documentation to say exactly this, so the comment matches the stub.

AttemptAuditNumRollback says in its name that it may not succeed. I make it succeed only when the number being rolled back equals the stored current number, which means nothing else has been committed since. In that case the counter drops to that number minus one. Otherwise the call does nothing. This keeps the stub from punching a hole in the middle of a sequence. Giving back the last number is the only rollback that can be undone cleanly.

The stub may be shared by several design-time views, and something could call it from a background load. So every access to the dictionary goes through a lock on a private object. It costs nothing at design time and rules out a corrupted dictionary. The read helper assumes the lock is already held, and its comment says so, so nobody calls it bare later.

Here is a concrete sequence for one type. Today GetCurrentAuditNum returns 123 and GetNextAuditNum throws immediately, so nothing else can happen. After the change:
- GetCurrentAuditNum returns 123 and GetNextAuditNum returns 124.
- UpdateAuditNum with 124 and false stores 124, so GetCurrentAuditNum returns 124 and GetNextAuditNum returns 125.
- UpdateAuditNum with 100 and false leaves the value at 124.
- UpdateAuditNum with 100 and true stores 100.

Rollback works like this. With the stored value at 124, AttemptAuditNumRollback with 124 moves it to 123. The same call with 120 while the stored value is 124 changes nothing. Before the change both rollback calls threw NotImplementedException. Different types never affect each other, because each has its own key, and each untouched type still reads 123.

I am also updating the comments that become false. The class summary currently says only members returning fixed values or doing nothing can be called. It now needs to say that the audit number members keep a per-type sequence in memory starting at 123 and can be called together. The inline comments in GetNextAuditNum and GetCurrentAuditNum about throwing and never changing are replaced with ones describing the new behaviour. I am adding a summary to AttemptAuditNumRollback, which had none, because its conditional behaviour is not obvious from its name.

Everything else in the class stays as it is: the backup, import/export, purge and cashbook members keep throwing, and the other members that already returned fixed values are untouched. The parameterless construction path still works, because the new state is initialised by field initialisers.

Tests should pin down several behaviours:
- A fresh instance reports 123 for any type, and next returns 124 without changing current.
- An update with reduction disallowed raises the value but never lowers it, and with reduction allowed it lowers it.
- A rollback of the current number steps back by one, and a rollback of any other number is ignored.
- Two types move independently.
- Two separate instances do not share state, since the counters are instance fields rather than static ones.

@@ -17,13 +17,47 @@
     /// <summary>
     /// Design stub for the admin service. Most members throw NotImplementedException, so screens
     /// must not call them at design time. Only the few members that return fixed values or do
-    /// nothing can be called.
+    /// nothing can be called. The audit number members are the exception: they keep a small
+    /// per-type sequence in memory, starting at 123, so GetCurrentAuditNum, GetNextAuditNum,
+    /// UpdateAuditNum and AttemptAuditNumRollback can be called together and agree with each other.
     /// </summary>
     public class ClientAdminDesign : IClientAdmin, IBFAdmin
     {
 
 
 
+        /// <summary>
+        /// Audit number every type starts from at design time.
+        /// </summary>
+        private const int DesignAuditNumStart = 123;
+
+        /// <summary>
+        /// Design-time audit numbers per type. A type that is not in the dictionary is still at
+        /// DesignAuditNumStart.
+        /// </summary>
+        private readonly Dictionary<CommonUtilities.AuditNumType, int> _auditNumbers = new Dictionary<CommonUtilities.AuditNumType, int>();
+
+        /// <summary>
+        /// Guards _auditNumbers, as the stub may be shared between design-time views.
+        /// </summary>
+        private readonly object _auditNumLock = new object();
+
+        /// <summary>
+        /// Returns the stored audit number for the type, or the design start value if none is stored.
+        /// Callers must hold _auditNumLock.
+        /// </summary>
+        /// <param name="type">Audit Number Type</param>
+        /// <returns>The current audit number</returns>
+        private int ReadAuditNum(CommonUtilities.AuditNumType type)
+        {
+            int auditNumber;
+            if (!_auditNumbers.TryGetValue(type, out auditNumber))
+            {
+                auditNumber = DesignAuditNumStart;
+            }
+            return auditNumber;
+        }
+
         #region IBFAdmin Members
         /// <summary>
         /// This method is only used in automated unit test scenarios. When invoked it cleans up any test-created data. 
@@ -352,9 +386,11 @@
         /// <returns>int</returns>
         public int GetNextAuditNum(CommonUtilities.AuditNumType type)
         {
-            // The design stub throws here, so the pairing with UpdateAuditNum described above
-            // cannot be exercised at design time.
-            throw new NotImplementedException();
+            lock (_auditNumLock)
+            {
+                // The number is not reserved here; the caller commits it with UpdateAuditNum.
+                return ReadAuditNum(type) + 1;
+            }
         }
 
         
@@ -365,8 +401,11 @@
         /// <returns></returns>
         public int GetCurrentAuditNum(CommonUtilities.AuditNumType type)
         {
-            // Fixed design value; it does not change after updates, because UpdateAuditNum throws.
-            return 123;
+            lock (_auditNumLock)
+            {
+                // Starts at the design value and follows UpdateAuditNum and AttemptAuditNumRollback.
+                return ReadAuditNum(type);
+            }
         }
 
         /// <summary>
@@ -374,10 +413,19 @@
         /// </summary>
         /// <param name="type">Audit Number Type</param>
         /// <param name="auditNumber">Number to set</param>
-        /// <param name="allowNumberReduction">Turn off value checking - only use when needing to roll-back audit number</param>
+        /// <param name="allowNumberReduction">Turn off value checking - only use when needing to roll-back audit number.
+        /// When false, a number lower than the current one is ignored and the current number is kept.</param>
         public void UpdateAuditNum(CommonUtilities.AuditNumType type, int auditNumber, bool allowNumberReduction)
         {
-            throw new NotImplementedException();
+            lock (_auditNumLock)
+            {
+                if (!allowNumberReduction && auditNumber < ReadAuditNum(type))
+                {
+                    // Without reduction allowed the number never moves backwards.
+                    return;
+                }
+                _auditNumbers[type] = auditNumber;
+            }
         }
 
         /// <summary>
@@ -445,9 +493,23 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Give back an audit number. Only the most recently committed number can be rolled back;
+        /// for any other number the call does nothing.
+        /// </summary>
+        /// <param name="type">Audit Number Type</param>
+        /// <param name="auditNumToRollBack">The number to give back</param>
         public void AttemptAuditNumRollback(CommonUtilities.AuditNumType type, int auditNumToRollBack)
         {
-            throw new NotImplementedException();
+            lock (_auditNumLock)
+            {
+                // If another number has been committed since, rolling back would leave a gap
+                // in the middle of the sequence, so nothing changes.
+                if (ReadAuditNum(type) == auditNumToRollBack)
+                {
+                    _auditNumbers[type] = auditNumToRollBack - 1;
+                }
+            }
         }
         #endregion
 
